The per-program loop in the Meshihat Kizva preliminary activities is hard to follow. Nearly its whole body sits inside one negated check on the program kind, at the same indentation as that check. The choice of which totals a program feeds is spread over two levels of if/else, although it is one decision with three outcomes. The long kind and family lookups are each spelled out twice.

Make the skip rule and the three-way family choice readable at a glance, without the repeated lookups. Every total must come out as it does today, and callers must need no change.

The loop first asks whether Data[Lo_i].Lt_WhichKindOfProgramInTermsOfKizvaProgram differs from Lt_KupaLoMeshalemetLeKizva, and everything else happens inside that condition. Its opening brace and the statements inside it share the same indentation, so nothing on the page shows that the body is conditional. The only other trace is a closing brace near the end, followed by blank lines and then another closing brace at the same depth. A reader has to count braces to learn which one ends the condition and which one ends the loop.

The family decision has a related problem. A program in Lt_KupatGemelZikunAchidimPensiaKatzva_Takbulit takes the first arm, and everything else enters an else block whose only content is another if/else, testing for Lt_KupatGemelKizvatZaken_ShevivaVatikaBahesder_MPS. That is one choice among three families of outcome, written as two nested choices. The long access path to the family appears in both tests, and so does the path to the kind in the two kind tests, so I have to compare long lines character by character to be sure they read the same thing.

I turn the outer condition into a guard: if the kind equals Lt_KupaLoMeshalemetLeKizva, the loop continues with the next program. This is the exact inverse of the present test, and it is equivalent because only blank lines stand between the end of the conditional block and the end of the loop. No trailing per-program work would be lost by leaving the iteration early. Since this is a for loop, continue still advances Lo_i, so the remaining programs are visited in the same order.

For the family I use a plain if, else if, else chain. A switch is the obvious alternative, but two of the three arms start with their own check on the global request, and a switch would mean moving and reindenting all the long accumulation calls for little gain. The chain fits the existing text well, because the content of the second arm already has the depth used in the first one. The calls and their ref arguments stay where they are, which matters when so many of them differ only by a suffix.

The kind and the family each get a local. I read the kind at the top of the iteration, where both kind tests follow directly with no call between them. I read the family just before its first test, after the detail calculations have run. Reading it at the top of the loop next to the kind would look tidier, but those calculations receive the program object and could in principle alter it, so I keep the read at its present moment. I use var for both, so the locals take exactly the type the properties have.

Take three programs where the one at index 1 has kind Lt_KupaLoMeshalemetLeKizva. Today the != test is true for 0 and 2 and false for 1, so the body runs for 0 and 2 only. With the guard, the == test is true for 1 alone, the iteration ends there, and the body again runs for 0 and 2. The kind Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva has a similar name but is a different value, so it passes the guard and still reaches its own branch.

The second case worth checking is an Lt_KupatGemelKizvatZaken_ShevivaVatikaBahesder_MPS program while the PensiaVatikaBahesder request is Lt_DoNotTakeKizva. Today it enters the inner if and adds nothing. This is why I do not fold the request check into the family condition: with a combined condition the program would fail the test, drop into the last arm and be counted in the general totals. With the request nested inside the second arm, it still adds nothing.

A test should pin one program per family, one MPS program under Lt_DoNotTakeKizva, and a mixed list with a skipped program in the middle, comparing all ref totals with present values. BH_WiseRetUnits_Events_5 calls this method, and its call keeps compiling because the signature is not touched. The comment about families other than Takbulit stays true and moves up to the else if; the one about skipped programs is reworded to say that they are skipped.

@@ -152,14 +152,19 @@
 			// adds onto whatever starting values the caller provides.
 			for (int Lo_i = 0; Lo_i <= ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data.Count - 1; Lo_i++)
 			{
-				// A program whose kind is Lt_KupaLoMeshalemetLeKizva gets no detail calculation
-				// here. It also adds nothing to any total in this loop.
-				if (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[Lo_i].Lt_WhichKindOfProgramInTermsOfKizvaProgram != BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva)
-				{
+				var Lo_KindOfProgram = ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[Lo_i].Lt_WhichKindOfProgramInTermsOfKizvaProgram;
+
+				// A program whose kind is Lt_KupaLoMeshalemetLeKizva is skipped. It gets no detail
+				// calculation here and adds nothing to any total in this loop.
+				if (Lo_KindOfProgram == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaLoMeshalemetLeKizva)
+				{
+					continue;
+				}
+
 				// The kind Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva is routed to the
 				// KupaLoMeshalemetLeKizva variants of the Kizva and Hivun calculations. Every
 				// other kind that reaches this point uses the general variants in the else branch.
-				if (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[Lo_i].Lt_WhichKindOfProgramInTermsOfKizvaProgram == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
+				if (Lo_KindOfProgram == BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
 				{
 			
 					// In both branches the Kizva part runs before the Hivun part, and each
@@ -234,7 +239,9 @@
 				// totals. Lt_KupatGemelKizvatZaken_ShevivaVatikaBahesder_MPS feeds the Mezaka and
 				// PensiaVatikaBahesder totals. Every other family feeds the Mukeret and Mezaka
 				// totals.
-				if (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[Lo_i].ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelZikunAchidimPensiaKatzva_Takbulit)
+				var Lo_FamilyOfProgram = ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[Lo_i].ProgramGeneralDetails.FullFamilyDefinition.Family;
+
+				if (Lo_FamilyOfProgram == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelZikunAchidimPensiaKatzva_Takbulit)
 				{
 
 
@@ -265,14 +272,10 @@
 					}
 
 				}
-
-
-				else
-				{
-					// This test is reached only for families other than Takbulit. Any family that
-					// matches neither test falls through to the general accumulation.
-					if (ref_bH_WiseRetUnits_Events_4_ProgramKayamUsingTagmulimKizva.Data[Lo_i].ProgramGeneralDetails.FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelKizvatZaken_ShevivaVatikaBahesder_MPS)
-					{
+				// This test is reached only for families other than Takbulit. Any family that
+				// matches neither test falls through to the general accumulation.
+				else if (Lo_FamilyOfProgram == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelKizvatZaken_ShevivaVatikaBahesder_MPS)
+				{
 						// This check mirrors the Takzivit one above, but reads the
 						// PensiaVatikaBahesder request. Lt_DoNotTakeKizva keeps the program out of
 						// every total.
@@ -295,11 +298,9 @@
 						, ref ref_bH_WiseRetUnits_Events_4_AllPrograms_MaxAvailable_PensiaVatikaBahesder_WithZakaitLeptor
 					);
 						}
-					}
-
-
-					else
-					{
+				}
+				else
+				{
 
 
 
@@ -335,10 +336,6 @@
 
 				}
 
-				}
-
-			}
-
 
 
 
